The event codec offers typed getters for decimals, integers and booleans, but none for text. String values shaped like timestamps are also turned into dates while decoding, losing their spelling. Add a TryGetString getter, and keep string values in the decoded entries exactly as written.

The typed getters all go through TryGetValue with a converter, and callers use them for decimals, integers and booleans. A codec that wants text back has to pull the object out of the dictionary and cast it. The cast is not even safe, because the reader sets its culture and float handling but leaves date handling at the Newtonsoft default, which turns strings in ISO timestamp form into DateTime values.

So a getter alone is not enough. With the entry "note":"2021-03-04T05:06:07", the present reader stores a DateTime, and converting that to text with the invariant culture gives "03/04/2021 05:06:07". With date parsing off, the entry stays a string and the new getter returns "2021-03-04T05:06:07". Formatting the DateTime back inside the getter would be guesswork, since the original spelling is gone by then. The right place to fix it is the reader, next to the float setting that already protects decimals in the same spirit.

For the conversion I use Convert.ToString with the invariant culture, so a numeric entry such as 1.5 reads as "1.5" on every device. That keeps the leniency of the other getters, which also accept any convertible value. A JSON null becomes an empty string with a true result, parallel to 0 and false, while a missing key gives null and false. Two comments in TryGetValue speak only of 0 or false, so they need to cover text as well.

The numeric and boolean getters keep their outcome for timestamp strings: conversion fails on a DateTime today and fails on the raw string afterwards, so both end in false, though the logged exception type differs. Code that reads a DateTime straight from the dictionary would notice the change; probably none does, but that should be checked. Tests should pin down the timestamp string, plain text, a number, JSON null and a missing key.

@@ -74,6 +74,9 @@
                     // Floats are read as decimal so amounts such as 0.1 round-trip exactly and are
                     // not reduced to double precision.
                     oJsonTextReader.FloatParseHandling = FloatParseHandling.Decimal;
+                    // Strings that look like timestamps stay strings; parsing them to DateTime
+                    // would lose their original spelling.
+                    oJsonTextReader.DateParseHandling = DateParseHandling.None;
                     // The reader is flat: nested objects and arrays are not built, and a property
                     // holding one gets only its start token as the value.
                     while (oJsonTextReader.Read())
@@ -142,6 +145,21 @@
         }
 
         /// <summary>
+        /// Tries to get a string value.
+        /// </summary>
+        /// <param name="poEntries">The JSON entries.</param>
+        /// <param name="ptKey">The key.</param>
+        /// <param name="ptValue">the value.</param>
+        /// <returns><code>true</code> if the entry with given key exists and the value can correctly be converted
+        /// to a string, <code>false</code> otherwise.</returns>
+        public static bool TryGetString(Dictionary<string, object> poEntries, string ptKey, out string ptValue)
+        {
+            // Numbers are accepted too and are formatted independently of the device's locale.
+            return TryGetValue(poEntries, ptKey,
+                oEntry => Convert.ToString(oEntry, System.Globalization.CultureInfo.InvariantCulture), out ptValue);
+        }
+
+        /// <summary>
         /// Try to get a value of type T.
         /// </summary>
         /// <typeparam name="T">The type of the value to get.</typeparam>
@@ -159,7 +177,7 @@
             {
                 try
                 {
-                    // A JSON null converts to 0 or false rather than failing.
+                    // A JSON null converts to 0, false or an empty string rather than failing.
                     poValue = poConverter(oValue);
                     return true;
                 }
@@ -169,7 +187,7 @@
                 }
             }
 
-            // Any failure leaves the default value, 0 or false.
+            // Any failure leaves the default value: 0, false, or null for a string.
             poValue = default(T);
             return false;
         }
